Every NPC's speed limiting is fixed today. Carrying the ball always caps an NPC at 75% of its top speed, and the cap applies to the whole velocity, vertical included. A falling or bouncing NPC therefore has its ground speed squeezed, and its fall may be capped too. Scripted NPCs cannot be tuned to carry the ball faster or slower. We want both to be adjustable per NPC: how much ball carrying slows it down, and whether the limit applies only to movement along the ground. The current behaviour should stay the default so existing NPCs play exactly as they do now.

Move on NPC does three things when CanMove is true. It pushes the rigidbody forward with a relative force along z scaled by MovementForce. It works out a limit as MaxSpeed times .75 when HasBall is set, or times 1 otherwise. If the magnitude of the whole Rigidbody.velocity exceeds that limit, it rescales the velocity to the limit. The doc comment says this plainly: the full velocity is clamped, vertical included, and carrying the ball cuts the limit to 75%. Both choices are baked into a single expression, and no NPC can change either of them.

The vertical part is the more awkward one. When an NPC is in the air, falling off a ledge or knocked upward, its y velocity counts toward the same budget as its running speed. Take MaxSpeed at 10, no ball, and a velocity of (6, -9, 6). The magnitude is the square root of 36 + 81 + 36, about 12.37, which is over 10. The current code scales the whole vector by about 0.81 to roughly (4.85, -7.28, 4.85). Gravity gets partly undone on every call to Move, and the NPC also loses ground speed it never exceeded, because its horizontal speed of about 8.49 was already under the limit. A limit on the ground-plane speed alone describes what "max speed" means for a runner much better.

The 75% factor is the other half. A cheerleader, a band member and a goalie all share it. Anything that wants a carrier to move at full speed, or to almost stop, has no way to ask for that short of overriding Move. Goalie already overrides Move, which suggests subclasses have had to work around the shared rules before.

I want to keep today's behaviour as the default, because every existing NPC's feel depends on it. Both knobs are therefore opt-in. There is a BallCarrySpeedFactor that starts at .75f, and a LimitHorizontalSpeedOnly flag that starts false. With the defaults, the computed limit is MaxSpeed * .75f with the ball and MaxSpeed * 1 without. The clamp goes through the same magnitude test and the same velocity.normalized * limit assignment as now, so nothing changes for NPCs that never touch the new members.

I make the factor a property with a backing field rather than a bare public field, because one value needs guarding. A negative factor would give a negative limit. The magnitude check would then always pass, and normalized times a negative number would flip the NPC's velocity around instead of slowing it. The setter clamps to zero from below with Mathf.Max. I do not clamp from above. A factor over 1 lets a carrier outrun its empty-handed self, which is odd but harmless and possibly wanted for a gag NPC, so I leave that choice to whoever sets it. A factor of exactly 0 means a carrier's velocity is zeroed on each Move call. That is what the value literally asks for, and it is safe: normalized of a zero vector is zero in Unity, and with a zero limit any nonzero magnitude gets scaled to zero.

The horizontal flag can stay a plain public bool, like SpriteScript above it. Any value is valid, and a field is the lightest thing that can be set right after Create returns, or tweaked in the inspector.

I also expose the computed limit as a read-only CurrentSpeedLimit. Move needs that number, and AI code deciding whether an NPC can catch up to something probably wants the same value. If it lived only inside Move, the carry rule would end up copied somewhere else again.

The clamping itself moves into a protected ClampSpeed(float maxSpeed). I chose this over inlining both branches in Move for two reasons. Goalie overrides Move, and a shared helper lets such a subclass get the same, configurable limiting without copying it. It also keeps Move readable: push, then clamp. In full-velocity mode the helper does exactly what the current block does. In horizontal mode it builds a vector from the x and z parts with y set to 0, compares that magnitude to the limit, and when it is too large rescales only those parts. It then writes back a velocity that reuses the original y. Vertical motion passes through untouched. I only assign Rigidbody.velocity when clamping is actually needed, just as the current code does, so an NPC under its limit is left exactly as physics left it.

Here is the earlier example under the new lines with LimitHorizontalSpeedOnly set. (6, -9, 6) with no ball has a horizontal magnitude of about 8.49, under the limit of 10, so the velocity stays (6, -9, 6). With the ball and the default factor the limit is 7.5. 8.49 is over it, so x and z are scaled by about 0.884 to roughly 5.30 each, and y stays -9. The same input in default mode gives the same 7.28-style shrinking of the whole vector as today.

The choice of x and z as the horizontal plane rests on y being up, which is Unity's convention and fits the force being applied along local z. If an NPC were ever rotated so its local forward pointed partly upward, the horizontal clamp would still limit world-space ground speed. That is the intent.

Edge cases beyond the factor's sign are few. Move still does nothing at all when CanMove is false, so neither setting has any effect on a frozen NPC. HasBall is read at the moment Move runs, through CurrentSpeedLimit, so the limit changes on the very next Move after a grab or a steal, as it does now. Goalie's own Move override probably does not call base, so the goalie may keep its current limiting unless it is changed to use ClampSpeed. That still has to be checked in Goalie, and it is deliberately left alone here.

Move's doc comment now states something false, so I rewrite it. It says the clamp is to CurrentSpeedLimit, that it covers the full velocity by default or only the horizontal part when the flag is set, and that carrying the ball applies BallCarrySpeedFactor rather than a fixed 75%. Create, init and the rest of the class do not need to change: the defaults live on the field initialisers, and AddComponent runs those before Create returns.

A test should pin several things. With defaults, a velocity of (6, -9, 6) and MaxSpeed 10 comes out of the clamp with the same values as the current code. With the flag set, that velocity is unchanged without the ball, and with the ball it becomes about (5.30, -9, 5.30). Setting BallCarrySpeedFactor to -1 reads back as 0. A factor of 1 gives a carrier the full MaxSpeed.

@@ -5,6 +5,34 @@
 {
     protected GameObject playerCollider;
     public NpcSpriteScript SpriteScript;
+
+    private float ballCarrySpeedFactor = .75f;
+
+    /// <summary>
+    /// Fraction of MaxSpeed this NPC may reach while carrying the ball. Defaults to 75%.
+    /// Negative values are treated as zero so the clamp can never reverse the NPC's direction.
+    /// </summary>
+    public float BallCarrySpeedFactor
+    {
+        get { return ballCarrySpeedFactor; }
+        set { ballCarrySpeedFactor = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, Move limits only the speed along the ground (x and z) and leaves the vertical
+    /// velocity alone, so falls and bounces are not slowed. When false, the full velocity is
+    /// clamped. Defaults to false.
+    /// </summary>
+    public bool LimitHorizontalSpeedOnly = false;
+
+    /// <summary>
+    /// The speed Move currently allows: MaxSpeed, reduced by BallCarrySpeedFactor while carrying
+    /// the ball.
+    /// </summary>
+    public float CurrentSpeedLimit
+    {
+        get { return MaxSpeed * (HasBall ? BallCarrySpeedFactor : 1); }
+    }
 
     /// <summary>
     /// Order matters: the sprite script must exist before Init receives it, and subclasses such as
@@ -21,8 +49,9 @@
     }
 
     /// <summary>
-    /// Acts only when CanMove, and clamps the full velocity, vertical included. Carrying the ball
-    /// cuts the limit to 75%.
+    /// Acts only when CanMove, and clamps the speed to CurrentSpeedLimit: the full velocity,
+    /// vertical included, by default, or only the horizontal part when LimitHorizontalSpeedOnly
+    /// is set. Carrying the ball cuts the limit to BallCarrySpeedFactor of MaxSpeed.
     /// </summary>
     public override void Move(float move)
     {
@@ -30,12 +59,34 @@
         {
             Rigidbody.AddRelativeForce(new Vector3(0, 0, move * MovementForce * 2000));
 
-            float modifiedMaxSpeed = MaxSpeed * (HasBall ? .75f : 1);
-
-            if (Rigidbody.velocity.magnitude > modifiedMaxSpeed)
+            ClampSpeed(CurrentSpeedLimit);
+        }
+    }
+
+    /// <summary>
+    /// Scales the velocity down to maxSpeed if it is faster. With LimitHorizontalSpeedOnly set,
+    /// only the x and z parts are measured and scaled, and the y part is kept as it is.
+    /// </summary>
+    protected void ClampSpeed(float maxSpeed)
+    {
+        Vector3 velocity = Rigidbody.velocity;
+
+        if (!LimitHorizontalSpeedOnly)
+        {
+            if (velocity.magnitude > maxSpeed)
             {
-                Rigidbody.velocity = Rigidbody.velocity.normalized * modifiedMaxSpeed;
+                Rigidbody.velocity = velocity.normalized * maxSpeed;
             }
+
+            return;
+        }
+
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+
+        if (horizontal.magnitude > maxSpeed)
+        {
+            horizontal = horizontal.normalized * maxSpeed;
+            Rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
         }
     }
 
